When a form post includes files, every file is announced as application/octet-stream and under exactly the file name it is read from. A picture exported to a temporary file therefore reaches the server with a temporary name and no useful type, and forms that check either one can refuse it. Let callers choose, for each file in the list, the name and the content type the server is told, both when adding a file and afterwards by its 1-based index, and let them read back what will be sent. Files for which nothing is chosen must post exactly as they do today.

The file loop in action 1 describes each file part with fixed choices. It hands fileNames[fileIndex] to aky.c, gives aky.e the literal application/octet-stream, and then builds a header by concatenation in which the file name appears again inside filename="..." and the same literal type follows Content-Type. Nothing a caller stores can alter the type, or make the announced name differ from the file name, because the list holds only a field name and a file name.

That makes one string do two jobs. fileNames[fileIndex] says which file the part refers to, and it is also what the receiving form is told the file is called. The two usually coincide, but not when a program writes its output to a temporary file first. The only way round it now is to rename or copy the file before posting, and for the type there is no way round at all.

Take a file ab12.tmp under the field photo. The present lines produce a Content-Disposition of form-data; name="photo"; filename="ab12.tmp", then Content-Type: application/octet-stream. If the caller knows it is a PNG that should be called holiday.png, that knowledge has nowhere to go. With the new lines and those two values set, the header reads filename="holiday.png" and Content-Type: image/png, while aky.c still receives ab12.tmp.

The same file with neither value set has to give the old header, character for character. I get that by letting a null slot mean the default: the sent name falls back to the entry in fileNames, and the type falls back to application/octet-stream. The header now joins "Content-Type: " and the type as two pieces instead of one literal, but the resulting text is identical.

The storage follows what is already there. The file list is a pair of parallel arrays, so I add two more, fileSentNames and fileTypes, next to them. A small entry class would be tidier in isolation, but it would mean rewriting every accessor and the resize for no gain to callers, and the variable list would then be built differently from the file list.

I also consider guessing the type from the file extension and decide against it. It would change what existing posts send, which is precisely what must not happen, and it would be wrong in the very case that motivates this, since an extension like .tmp says nothing. An explicit value from the caller is predictable, and anyone who wants a lookup table can keep one on their own side.

A single type for the whole list would be less code, but one post can easily carry a picture and a text file, so the setting belongs to the entry. That also fits the way callers already address the list, by an index counted from 1.

For appending, the existing two-argument a(name, fileName) keeps its signature and its result. The code that grows the list and fills the last slot moves into addFile, which also takes the sent name and the content type, and a(name, fileName) calls it with null for both. That leaves one place that knows the new count is also the new index. I give the new members descriptive names because the short ones are already heavily overloaded, and another overload made only of ipw50v arguments would be easy to call by mistake.

The resize in l(count) is the part that would go wrong quietly if I forgot it. It allocates fresh arrays and copies the overlapping prefix, so the two new arrays have to be allocated at the same size and copied in the same loop. If they were left out, they would stay at length 0 and the first write to slot 0 would fail. Once they are included, shrinking from 4 to 1 keeps the sent name and type of the first file only, and growing again gives null slots, so an old type cannot reappear on a new file. Action 2 empties both lists according to the header comment, presumably through this same resize, so the new values go with them.

The setters follow the pattern the class uses for its file list: subtract 1 from the index, take the ho lock, call checkFileIndex, write the slot. An index outside the list is therefore rejected by the same check as for the file name. Passing null to a setter is allowed on purpose, since it is how a caller returns an entry to its default. The getters check the index and read without the lock, as the file-name getter does.

I want the getters to return the value that will be sent and not the raw slot. For a fresh entry with ab12.tmp the sent name reads back as ab12.tmp and the type as application/octet-stream, which is more useful than null. Two private helpers, sentNameOf and contentTypeOf, hold the fallback, and the posting loop uses the same helpers, so what is read back and what goes out cannot drift apart. The loop also reads the type once into a local, so aky.e and the header always receive the same one.

Some edge cases deserve a decision. Because the default sent name is looked up when it is needed, replacing the file name of an entry also changes the name it is sent under, as it does today. Once a sent name or type has been set, it stays with the entry when the file name is replaced, just as the field name does, and the comments say so. An empty string is not null, so it counts as a chosen value and is used as given; I prefer that to inventing a second meaning for it. The values go into the header as supplied, in the same way the file name does now.

Several comments would become false and need to change with the code. The class header describes the files as plain pairs, the note on the parallel arrays speaks of both arrays of a pair, the one on l(count) says it resizes both file arrays, and the one in the loop says a file part is typed application/octet-stream. Each should describe the list as it will be.

A test should first pin the unchanged case: a file added with two arguments yields the same header text as before and the type application/octet-stream. It should then cover both values set, each one set alone, and a reset to null. Next it should set a type on the second of two files, grow the list and check that the value is still at index 2, then shrink to 1, grow back to 2 and expect the default there. Finally, indexes 0 and count plus 1 should fail on all four accessors.

@@ -1,6 +1,7 @@
 /*
  * A form-post client built on ipw50cg. It keeps two lists, name/value variables and
- * field-name/file-name pairs, that callers index from 1. Action 1 describes each entry as a part
+ * field-name/file-name pairs, that callers index from 1. A file can also carry a sent name and a
+ * content type, each of which has a default. Action 1 describes each entry as a part
  * to aky, creates a temporary file whose path goes to aky and to ai, sets a multipart/form-data
  * type using aky.h() as the boundary, and calls base.d(2). Action 2 empties both lists and calls
  * base.d(4); action 0 calls ay. The overrides forward callbacks to the owner when it is an
@@ -32,14 +33,21 @@
   /// </summary>
   private int currentAction = 0;
   /// <summary>
-  /// Parallel arrays: varNames[i] goes with varValues[i], and fileVarNames[i] with fileNames[i].
-  /// Each resize changes both arrays of a pair together.
+  /// Parallel arrays: varNames[i] goes with varValues[i], and fileVarNames[i] with fileNames[i],
+  /// fileSentNames[i] and fileTypes[i]. Each resize changes all arrays of a list together.
   /// </summary>
   private ipw50v[] varNames = new ipw50v[0];
   private ipw50v[] varValues = new ipw50v[0];
   private ipw50v[] fileVarNames = new ipw50v[0];
   private ipw50v[] fileNames = new ipw50v[0];
   /// <summary>
+  /// How each file is described to the server. A null slot means the default: the entry in
+  /// fileNames for fileSentNames, and DefaultFileType for fileTypes.
+  /// </summary>
+  private ipw50v[] fileSentNames = new ipw50v[0];
+  private ipw50v[] fileTypes = new ipw50v[0];
+  private const string DefaultFileType = "application/octet-stream";
+  /// <summary>
   /// Callbacks reach the owner only when it is an ipw50bh; otherwise the overrides drop them.
   /// </summary>
   public ipw50b8(object owner, object context) : base(owner, context)
@@ -52,15 +60,26 @@
   }
 
   /// <summary>
+  /// Appends a file that is sent under its own file name and with the default content type.
+  /// </summary>
+  public void a(ipw50v name, ipw50v fileName)
+  {
+    addFile(name, fileName, null, null);
+  }
+
+  /// <summary>
   /// Grows the file list by one and fills the new last slot. Because the setters are 1-based, the
-  /// new count is also the new index: with 2 files, the count becomes 3 and entry 3 is set.
-  /// </summary>
-  public void a(ipw50v name, ipw50v fileName)
+  /// new count is also the new index: with 2 files, the count becomes 3 and entry 3 is set. Null
+  /// for sentName or contentType leaves that value at its default.
+  /// </summary>
+  public void addFile(ipw50v name, ipw50v fileName, ipw50v sentName, ipw50v contentType)
   {
     int count = b() + 1;
     l(count);
     a(count, name);
     d(count, fileName);
+    setFileSentName(count, sentName);
+    setFileContentType(count, contentType);
   }
 
   /// <summary>
@@ -118,7 +137,7 @@
   }
 
   /// <summary>
-  /// Resizes both file arrays to count, treating a negative count as 0. The overlapping prefix is
+  /// Resizes the file arrays to count, treating a negative count as 0. The overlapping prefix is
   /// copied and new slots are left null: growing from 2 to 4 copies slots 0 and 1, and shrinking
   /// from 4 to 1 keeps only slot 0.
   /// </summary>
@@ -127,12 +146,16 @@
     int size = (count < 0 ? 0 : count);
     ipw50v[] oldNames = fileVarNames;
     ipw50v[] oldFiles = fileNames;
+    ipw50v[] oldSentNames = fileSentNames;
+    ipw50v[] oldTypes = fileTypes;
     {
       object  lockObj;
       System.Threading.Monitor.Enter(lockObj = ho);
       try {
         fileVarNames = new ipw50v[size];
         fileNames = new ipw50v[size];
+        fileSentNames = new ipw50v[size];
+        fileTypes = new ipw50v[size];
         if ((size > oldNames.Length)) {
           size = oldNames.Length;
         }
@@ -142,6 +165,8 @@
         while ((size-- > 0)) {
           fileVarNames[size] = oldNames[size];
           fileNames[size] = oldFiles[size];
+          fileSentNames[size] = oldSentNames[size];
+          fileTypes[size] = oldTypes[size];
         }
 
       }
@@ -213,6 +238,82 @@
     checkFileIndex(index);
     ipw50v fileName = fileNames[index];
     return fileName;
+  }
+
+  /// <summary>
+  /// Sets the name the server is told for one file, 1-based like the other setters. It stays with
+  /// the entry when the file name is changed later; null goes back to sending the file name.
+  /// </summary>
+  public void setFileSentName(int index, ipw50v sentName)
+  {
+    index = index - 1;
+    {
+      object  lockObj;
+      System.Threading.Monitor.Enter(lockObj = ho);
+      try {
+        checkFileIndex(index);
+        fileSentNames[index] = sentName;
+      }
+      finally {
+        System.Threading.Monitor.Exit(lockObj);
+      }
+
+    }
+  }
+
+  /// <summary>
+  /// Returns the name that a post would send, so an entry without its own gives the file name.
+  /// </summary>
+  public ipw50v getFileSentName(int index)
+  {
+    index = index - 1;
+    checkFileIndex(index);
+    return sentNameOf(index);
+  }
+
+  /// <summary>
+  /// Sets the content type of one file. It stays with the entry when the file name is changed
+  /// later; null goes back to DefaultFileType.
+  /// </summary>
+  public void setFileContentType(int index, ipw50v contentType)
+  {
+    index = index - 1;
+    {
+      object  lockObj;
+      System.Threading.Monitor.Enter(lockObj = ho);
+      try {
+        checkFileIndex(index);
+        fileTypes[index] = contentType;
+      }
+      finally {
+        System.Threading.Monitor.Exit(lockObj);
+      }
+
+    }
+  }
+
+  /// <summary>
+  /// Returns the type that a post would send, so an entry without its own gives DefaultFileType.
+  /// </summary>
+  public ipw50v getFileContentType(int index)
+  {
+    index = index - 1;
+    checkFileIndex(index);
+    return contentTypeOf(index);
+  }
+
+  /// <summary>
+  /// This and contentTypeOf take a 0-based index and apply the defaults, both for the getters and
+  /// for the post itself.
+  /// </summary>
+  private ipw50v sentNameOf(int index)
+  {
+    return fileSentNames[index] ?? fileNames[index];
+  }
+
+  private ipw50v contentTypeOf(int index)
+  {
+    return fileTypes[index] ?? ipw50v.a(DefaultFileType);
   }
   /// <summary>
   /// The variable counterpart of checkFileIndex, failing with ipw50ax 159.
@@ -385,13 +486,15 @@
               }
 
               for (fileIndex = 0; (fileIndex < fileCount); fileIndex++) {
-                // A file part refers to the file by name, is typed application/octet-stream, and
-                // has a header that carries both the field name and the file name.
+                // A file part refers to the file by its file name. Its header carries the field
+                // name, the sent name and the content type, with defaults for the last two.
+                ipw50v sentName = sentNameOf(fileIndex);
+                ipw50v contentType = contentTypeOf(fileIndex);
                 aky.c(varCount + fileIndex, fileNames[fileIndex]);
                 aky.a(varCount + fileIndex, ipw50v.a("form-data"));
-                aky.e(varCount + fileIndex, ipw50v.a("application/octet-stream"));
+                aky.e(varCount + fileIndex, contentType);
                 aky.b(varCount + fileIndex, 4);
-                aky.b(varCount + fileIndex, ipw50v.a(ipw50v.a(ipw50v.a(ipw50v.a(ipw50v.a(ipw50v.a(ipw50v.a(ipw50v.a("Content-Disposition: form-data; name=\""), fileVarNames[fileIndex]), ipw50v.a("\"; filename=\"")), fileNames[fileIndex]), ipw50v.a("\"")), ipw50q.o), ipw50v.a("Content-Type: application/octet-stream")), ipw50q.o));
+                aky.b(varCount + fileIndex, ipw50v.a(ipw50v.a(ipw50v.a(ipw50v.a(ipw50v.a(ipw50v.a(ipw50v.a(ipw50v.a(ipw50v.a("Content-Disposition: form-data; name=\""), fileVarNames[fileIndex]), ipw50v.a("\"; filename=\"")), sentName), ipw50v.a("\"")), ipw50q.o), ipw50v.a("Content-Type: ")), contentType), ipw50q.o));
               }
 
               // Only runs when there is at least one part; with none, no temp file is created and
